Gradient brushes that carry a relative transform, such as a linear gradient rotated about its middle or a radial one squeezed along one axis, lose it when converted to brush data. The stored points and radii are those from before the transform, so a saved brush comes back pointing the wrong way or with the wrong shape. The stored geometry should describe the gradient as it is drawn. If a transformed radial ellipse ends up tilted, its overall width and height are close enough. Untransformed brushes, absolutely mapped brushes and transforms that cannot be inverted must convert exactly as today.

ToUIBrushData copies the gradient stops, the points or radii and the opacity straight off the brush. For a LinearGradientBrush that means StartPoint and EndPoint, and for a RadialGradientBrush it means Center, GradientOrigin, RadiusX and RadiusY. RelativeTransform is never read, and nothing is returned to signal that it was ignored. Rotating a gradient through RelativeTransform is ordinary WPF practice, so this is a real loss and a silent one.

Take a linear brush from (0,0) to (1,0) with a RotateTransform of 90 degrees about (0.5,0.5). It is drawn from top to bottom, yet the present code stores (0,0) and (1,0), a left-to-right gradient. With the transform folded in, the start becomes (1,0) and the end (1,1), give or take floating-point rounding. That is the vertical gradient the user sees.

The obvious alternative is to carry the matrix in the data. The constructors used here take stops, points, radii and opacity, with no slot for a transform, so that means widening the records and whatever reads or saves them. Folding the transform into the geometry needs nothing new from the records. The way back probably needs no change either, since it should build a brush in the default relative mapping from those same values, though that is worth checking with a round trip.

For the linear case, transforming both endpoints is not enough. The colour bands run perpendicular to the axis, and a non-uniform scale or a skew breaks that right angle. A brush from (0,0) to (1,1) under ScaleTransform(1, 0.5) shows it: moving the endpoints gives (1,0.5), but the bands now run along (-1,0.5), which is not perpendicular to that axis. I transform the band direction as well and subtract the part of the axis that lies along it, which leaves an end point of (0.4,0.8). The old end point, transformed to (1,0.5), still sits on the band for offset 1, so the result is exact for any invertible matrix.

For the radial case I transform the two radius vectors and take the extents of the resulting ellipse on each axis. Radii of 0.5 and 0.5 around (0.5,0.5), under ScaleTransform(0.5, 1, 0.5, 0.5), are stored today as 0.5 and 0.5; they become 0.25 and 0.5, with the centre unmoved. The same formula also handles a rotated circle and a quarter turn of an ellipse without special branches. Center and GradientOrigin simply go through the matrix.

The one shape that two radii cannot hold is a tilted ellipse, for instance radii 0.5 and 0.25 turned by 45 degrees. The formula then gives about 0.395 for both, which is the true width and height of the drawn ellipse without its tilt. I prefer that to dropping the transform, because position and overall size are still right. It also spares me a tolerance test for whether the ellipse is aligned, where rounding in a rotation would make the answer jump between two results. The comment should say plainly that this case is approximate.

Not every transform may be folded in. RelativeTransform works in the unit space of the painted area, so it only combines with the points when MappingMode is RelativeToBoundingBox. With absolute mapping the outcome depends on the size of that area, which a converter does not know. The plain Transform property has the same problem for relative points, so it stays out and the comment says so. A null transform or a matrix without an inverse also falls back to the identity, and such brushes keep the values they get now.

Brushes with no effective transform must store exactly the same numbers as before. Recomputing the end as start plus axis, or a radius as a vector length, can shift the last bit of a double, and a negative radius would lose its sign. Both converters therefore skip the arithmetic entirely when the matrix is the identity. A linear brush whose start and end coincide has a zero band direction, so the projection is guarded against dividing zero by zero.

Tests should pin the quarter turn and the (0.4,0.8) case with a small tolerance, the squeezed radial brush, and the tilted ellipse at about 0.395. They should compare exact equality for an untransformed brush, an absolutely mapped one with a rotation, and one scaled to zero. A linear brush with coinciding points under a rotation should give finite numbers. Converting to data, back to a brush and to data again should leave the values alone, because the geometry already contains the transform and must not receive it twice.

@@ -2,7 +2,8 @@
  * Converts WPF points, colors, gradient stops and brushes into the toolkit's UI*Data records and
  * back, so brush settings can be held as plain values. Each brush conversion is built from the
  * point, color and gradient-stop converters beside it. Solid, linear and radial brushes are the
- * only kinds mapped; any other kind gives null both ways.
+ * only kinds mapped; any other kind gives null both ways. A relative transform on a gradient brush
+ * is folded into the stored points and radii, because the records are not given a transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
   {
     public static UIPointData ToUIPointData(this System.Windows.Point point) => new UIPointData(point.X, point.Y);
     public static System.Windows.Point ToPoint(this UIPointData data) => new System.Windows.Point(data.X, data.Y);
+
+    /// <summary>
+    /// The matrix that can be applied directly to the brush's points. Identity when there is no
+    /// relative transform, when it cannot be inverted, or when the points are absolute and the
+    /// result would depend on the size of the painted area.
+    /// </summary>
+    private static Matrix GetRelativeMatrix(GradientBrush brush)
+    {
+      if(brush.RelativeTransform == null || brush.MappingMode != BrushMappingMode.RelativeToBoundingBox) return Matrix.Identity;
+      Matrix matrix = brush.RelativeTransform.Value;
+      return matrix.HasInverse? matrix: Matrix.Identity;
+    }
 
     public static UIColorData ToUIColorData(this Color color) => new UIColorData(color.A, color.R, color.G, color.B);
     /// <summary>
@@ -42,15 +55,52 @@
 
     /// <summary>
     /// Checks the brush's runtime type in turn: solid, then linear, then radial, keeping each one's
-    /// Opacity.
+    /// Opacity. Gradient geometry is stored with the brush's RelativeTransform applied; its
+    /// Transform is not, since that depends on the size of the painted area.
     /// </summary>
     public static UIBrushData ToUIBrushData(this Brush brush)
     {
       if(brush is SolidColorBrush solidColorBrush) return new UISolidColorBrushData(ToUIColorData(solidColorBrush.Color), solidColorBrush.Opacity);
-      if(brush is LinearGradientBrush linearGradientBrush) return new UILinearGradientBrushData(ToUIGradientStops(linearGradientBrush.GradientStops), ToUIPointData(linearGradientBrush.StartPoint), ToUIPointData(linearGradientBrush.EndPoint), linearGradientBrush.Opacity);
-      if(brush is RadialGradientBrush radialGradientBrush) return new UIRadialGradientBrushData(ToUIGradientStops(radialGradientBrush.GradientStops), ToUIPointData(radialGradientBrush.Center), ToUIPointData(radialGradientBrush.GradientOrigin), radialGradientBrush.RadiusX, radialGradientBrush.RadiusY, radialGradientBrush.Opacity);
+      if(brush is LinearGradientBrush linearGradientBrush) return ToUILinearGradientBrushData(linearGradientBrush);
+      if(brush is RadialGradientBrush radialGradientBrush) return ToUIRadialGradientBrushData(radialGradientBrush);
       // Any other brush type, or a null brush, ends here.
       return null;
+    }
+
+    private static UILinearGradientBrushData ToUILinearGradientBrushData(LinearGradientBrush brush)
+    {
+      System.Windows.Point start = brush.StartPoint;
+      System.Windows.Point end = brush.EndPoint;
+      Matrix matrix = GetRelativeMatrix(brush);
+      if(!matrix.IsIdentity)
+      {
+        // Scaling or skewing can tilt the color bands against the axis, so the axis is made
+        // perpendicular to the transformed bands again.
+        System.Windows.Vector axis = end - start;
+        System.Windows.Vector band = matrix.Transform(new System.Windows.Vector(-axis.Y, axis.X));
+        axis = matrix.Transform(axis);
+        if(band.LengthSquared > 0) axis -= band * (axis * band / band.LengthSquared);
+        start = matrix.Transform(start);
+        end = start + axis;
+      }
+      return new UILinearGradientBrushData(ToUIGradientStops(brush.GradientStops), ToUIPointData(start), ToUIPointData(end), brush.Opacity);
+    }
+
+    private static UIRadialGradientBrushData ToUIRadialGradientBrushData(RadialGradientBrush brush)
+    {
+      double radiusX = brush.RadiusX;
+      double radiusY = brush.RadiusY;
+      Matrix matrix = GetRelativeMatrix(brush);
+      if(!matrix.IsIdentity)
+      {
+        // The radii become the extents of the transformed ellipse: exact while its axes stay
+        // horizontal and vertical, an approximation without the tilt otherwise.
+        System.Windows.Vector axisX = matrix.Transform(new System.Windows.Vector(radiusX, 0));
+        System.Windows.Vector axisY = matrix.Transform(new System.Windows.Vector(0, radiusY));
+        radiusX = new System.Windows.Vector(axisX.X, axisY.X).Length;
+        radiusY = new System.Windows.Vector(axisX.Y, axisY.Y).Length;
+      }
+      return new UIRadialGradientBrushData(ToUIGradientStops(brush.GradientStops), ToUIPointData(matrix.Transform(brush.Center)), ToUIPointData(matrix.Transform(brush.GradientOrigin)), radiusX, radiusY, brush.Opacity);
     }
 
     /// <summary>
